Keyframe drawers collapse on mouse releases that are not clicks on the timeline. A press that starts in another panel and ends over empty timeline space collapses them, using whichever media the last timeline press hit. Pressing a second button mid-press also replaces the remembered media and forgets a rectangle selection. Only a full click should count: the same button pressed and released, any button, with the pointer over the timeline throughout. A press that leaves the timeline should no longer count, even if it returns. Once the behavior is detached, it should stop reacting to the mouse.

The behavior is meant to collapse other keyframe drawers when a click on the timeline ends over empty space. A click needs a beginning and an end that belong together, and the present handlers never check that they do. Mouse down sets `_mouseDown` and the media field, mouse move may set `_multiSelectRectDragStarted`, and mouse up acts on whatever those fields hold at that moment.

The plainest symptom is in `AttachedElementMouseUp`. It sets `_mouseDown` to false without ever asking whether it was true, and the only thing that stops it is the rectangle flag. So a release that had no press on the timeline still goes on to `GetUnderMouseInfo` and, over empty space, to `CollapseAllOtherKeyframeDrawers`.

Take a concrete sequence. I click clip A, so `_originalMediaInteractedWith` is A, and nothing clears it on release. Later I press in a neighbouring panel, drag onto an empty part of the timeline and let go. Under the present lines the rectangle flag is false, the calculator returns a result whose `MediaUnderTarget` is null, and the collapse runs with A as its argument. Every drawer but A's probably closes because of a gesture that had nothing to do with A. Under the new lines `_currentPress` is null when that release arrives, and the handler returns before it asks the calculator anything.

The stale state can also hide the problem. If the last timeline press ended as a rectangle selection, `_multiSelectRectDragStarted` stays true until the next mouse down, so the same stray release does nothing. Whether a foreign release collapses drawers therefore depends on what the user did some time before, which makes it hard to reproduce and hard to explain.

The second weakness is the button. The events are the general mouse down and mouse up, so they fire for every button, yet the handlers take a plain `System.EventArgs` and cannot tell one from another. Suppose the left button goes down on clip A, the pointer moves to empty space, and the right button is pressed and released there before the left one comes up. Today the right press calls `resetInteractionInfo`, so the media becomes null; the right release collapses with null, and the left release collapses with null again. With the new lines the right press and the right release are both ignored while the left button is held, and the left release makes a single call with A.

A rectangle drag suffers in the same way: a second button clears the flag in the middle of the drag. The next move may set it again if `HasDrawn` still reports true, but a second button released without a move in between is treated as an ordinary click.

I could patch this with one more field for the button and a `_mouseDown` check in the release handler. That would leave four loose fields which have to be reset together in several places, and forgetting one of them is exactly what goes wrong now. I prefer one object per press, holding its button, the media under it and whether a rectangle has been drawn. Then "is there a press" is a null test, and ending a press discards everything that belonged to it in one assignment.

A press can also lose its release, because the button comes up somewhere else. My first thought is to look at the button state on each mouse move and drop the press when the button is up. That fails when the user lets go outside, presses again outside and drags back in: the button is down on the first move inside, so the old press looks alive. It might also drop a genuine click if a move is delivered just ahead of the release with the button already up. Dropping the press on `MouseLeave` has neither flaw.

That choice has a visible consequence, and I accept it. Someone who presses on the timeline, wanders off and comes back with the button held gets a collapse today if the release lands on empty space, and will get nothing afterwards. A press that leaves the surface is no longer a plain click, and the rule is easy to state. If a child of the timeline captures the mouse during a drag, WPF still regards the pointer as being over the timeline, so such a drag is not cut short by crossing the edge.

One gap remains while the pointer stays inside: a drag and drop operation can swallow the release, and then neither mouse up nor, perhaps, a leave arrives. For that reason mouse down does not block blindly on an existing press. It ignores the new button only if it differs from the first one and the first one is really still held according to the event arguments. The same button going down twice always starts a new press, since its earlier release must have been missed.

I keep several things on purpose. Any button may still make the click, because the present code makes no distinction and a right click on empty space collapses drawers today. A null result from the calculator still collapses nothing, since the property pattern on `info` is untouched. A press on a clip that is released over empty space still passes that clip along. The move handler still skips the rectangle check when the `DataContext` is null.

The lifetime of the handlers belongs to the same question. `OnAttached` registers them with `AddHandler`, and nothing takes them off again. Once the behavior is detached, `AssociatedObject` is null, so a later mouse event would run these handlers against an element that is gone. I add an `OnDetaching` that removes all four handlers and forgets any press in progress. Building a fresh delegate for `RemoveHandler` is fine, because delegates for the same method on the same instance compare equal.

The comments have to follow. The header speaks of three shared fields and a fixed event order, which stops being true, and the class summary mentions updating a drawer manager after a selection, which does not describe a collapse on an empty-space click. Both should state the pairing rule, as that is what the next reader needs. The handler signatures change to the specific mouse event argument types, but the handlers are private and already wrapped in matching delegates, so no caller is affected.

Tests should pin down the sequences rather than the fields. A lone release over empty space makes no collapse call; a press on A followed by a release on empty space makes exactly one, with A; a right press and release inside a held left press adds none and leaves A as the argument. A press followed by a leave and then a release makes no call, and neither does a press during which `HasDrawn` turned true. After detaching, raising any of these events should reach neither the calculator nor the media manager.

@@ -1,10 +1,11 @@
 /*
  * Collapses other keyframe drawers when a click on the timeline surface is released over empty
- * space. Mouse down records the media under the pointer, and mouse move notes whether the
- * multi-select rectangle has started drawing. Mouse up, unless a rectangle drag happened, asks the
- * target calculator again. When nothing is under the pointer, it calls
- * CollapseAllOtherKeyframeDrawers with the media from mouse down. The handlers share three fields
- * and rely on the down, move, up order.
+ * space. Mouse down starts a press that holds its button and the media under the pointer, and mouse
+ * move notes on it whether the multi-select rectangle has started drawing. Mouse up of the same
+ * button ends the press and, unless a rectangle drag happened, asks the target calculator again.
+ * When nothing is under the pointer, it calls CollapseAllOtherKeyframeDrawers with the media from
+ * mouse down. The press is dropped when the pointer leaves the timeline, and a release that has no
+ * press does nothing.
  */
 #region Using Directives
 
@@ -22,23 +23,43 @@
 namespace WPFTimeline.AttachedBehaviors
 {
     /// <summary>
-    ///     Updates the DrawerManager When a Media has been selected after the click.
+    ///     Collapses the other keyframe drawers after a click that begins and ends on the timeline
+    ///     and is released over empty space.
     /// </summary>
     public class CloseEffectDrawersOnClickBehavior : Microsoft.Xaml.Behaviors.Behavior<FrameworkElement>
     {
         #region Private Data
 
         /// <summary>
-        /// Media under the pointer at mouse down, or null when the press hit none; passed as the
-        /// argument to CollapseAllOtherKeyframeDrawers on release.
-        /// </summary>
-        private ViewModel.ViewModelBase.IMediaViewModel _originalMediaInteractedWith;
-        private bool _mouseDown;
-        /// <summary>
-        /// Once true, the rest of this press is treated as a rectangle selection and the release
-        /// does nothing.
-        /// </summary>
-        private bool _multiSelectRectDragStarted;
+        /// One button press over the timeline, from mouse down to the release of the same button.
+        /// </summary>
+        private sealed class TimelinePress
+        {
+            public TimelinePress(MouseButton button, ViewModel.ViewModelBase.IMediaViewModel mediaUnderPress)
+            {
+                Button = button;
+                MediaUnderPress = mediaUnderPress;
+            }
+
+            public MouseButton Button { get; }
+
+            /// <summary>
+            /// Media under the pointer at mouse down, or null when the press hit none; passed as the
+            /// argument to CollapseAllOtherKeyframeDrawers on release.
+            /// </summary>
+            public ViewModel.ViewModelBase.IMediaViewModel MediaUnderPress { get; }
+
+            /// <summary>
+            /// Once true, the rest of this press is treated as a rectangle selection and the release
+            /// does nothing.
+            /// </summary>
+            public bool RectangleDrawn { get; set; }
+        }
+
+        /// <summary>
+        /// The press in progress, or null when there is none or the pointer has left the timeline.
+        /// </summary>
+        private TimelinePress _currentPress;
 
         #endregion //Private Data
 
@@ -126,13 +147,21 @@
         private double MouseOffsetFromBottom => TimelineHeight - MousePosition.Y;
 
         /// <summary>
-        /// Called on each mouse down, so rectangle and media state from the previous press never
-        /// carries into the next.
-        /// </summary>
-        private void resetInteractionInfo()
-        {
-            _multiSelectRectDragStarted = false;
-            _originalMediaInteractedWith = null;
+        /// Whether the button that began the press is still down. It is not when the release went
+        /// elsewhere, for example to a drag and drop operation.
+        /// </summary>
+        private static bool IsStillHeld(TimelinePress press, MouseEventArgs e)
+        {
+            var state = press.Button switch
+            {
+                MouseButton.Left => e.LeftButton,
+                MouseButton.Right => e.RightButton,
+                MouseButton.Middle => e.MiddleButton,
+                MouseButton.XButton1 => e.XButton1,
+                MouseButton.XButton2 => e.XButton2,
+                _ => MouseButtonState.Released
+            };
+            return state == MouseButtonState.Pressed;
         }
 
         private UnderMouseTargetInfo GetUnderMouseInfo()
@@ -145,43 +174,56 @@
                                           MouseOffsetFromBottom);
         }
 
-        private void AttachedElementMouseDown(object sender, System.EventArgs e)
-        {
-            _mouseDown = true;
-            resetInteractionInfo();
-
-            var info = GetUnderMouseInfo();
-            if (info is not null)
-                _originalMediaInteractedWith = info.MediaUnderTarget;
-        }
-
-        private void AttachedElementMouseMove(object sender, System.EventArgs e)
+        private void AttachedElementMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Another button going down during a press does not disturb it. The same button going
+            // down again means its release was missed, so a new press starts.
+            if (_currentPress is not null
+                && _currentPress.Button != e.ChangedButton
+                && IsStillHeld(_currentPress, e))
+                return;
+
+            _currentPress = new TimelinePress(e.ChangedButton, GetUnderMouseInfo()?.MediaUnderTarget);
+        }
+
+        private void AttachedElementMouseMove(object sender, MouseEventArgs e)
         {
             if (AssociatedObject.DataContext is null
-                || !_mouseDown
-                || _multiSelectRectDragStarted)
+                || _currentPress is null
+                || _currentPress.RectangleDrawn)
                 return;
 
 
             // Checked on every move of a press until it first reports a drawn rectangle; after
             // that the early return above stops further checks.
             if (MultiSelectRectangleManager.HasDrawn())
-                _multiSelectRectDragStarted = true;
-        }
-
-        private void AttachedElementMouseUp(object sender, System.EventArgs e)
-        {
+                _currentPress.RectangleDrawn = true;
+        }
+
+        private void AttachedElementMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The release may now happen elsewhere and never arrive here, so the press ends.
+            _currentPress = null;
+        }
+
+        private void AttachedElementMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release without a press on the timeline, or of another button, is not a click.
+            if (_currentPress is null || _currentPress.Button != e.ChangedButton)
+                return;
+
             // Cleared before the early return, so later moves without a press are ignored.
-            _mouseDown = false;
-
-            if (_multiSelectRectDragStarted)
+            var press = _currentPress;
+            _currentPress = null;
+
+            if (press.RectangleDrawn)
                 return;
 
             var info = GetUnderMouseInfo();
             // The property pattern needs a non-null result whose MediaUnderTarget is null, so a
             // null result from the calculator collapses nothing.
             if (info is { MediaUnderTarget: null })
-                MediaManager.CollapseAllOtherKeyframeDrawers(_originalMediaInteractedWith);
+                MediaManager.CollapseAllOtherKeyframeDrawers(press.MediaUnderPress);
         }
 
         protected override void OnAttached()
@@ -191,8 +233,19 @@
             AssociatedObject.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(AttachedElementMouseDown), true);
             AssociatedObject.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(AttachedElementMouseUp), true);
             AssociatedObject.AddHandler(UIElement.MouseMoveEvent, new MouseEventHandler(AttachedElementMouseMove), true);
-
-            _mouseDown = _multiSelectRectDragStarted = false;
+            AssociatedObject.AddHandler(UIElement.MouseLeaveEvent, new MouseEventHandler(AttachedElementMouseLeave), true);
+
+            _currentPress = null;
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.RemoveHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(AttachedElementMouseDown));
+            AssociatedObject.RemoveHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(AttachedElementMouseUp));
+            AssociatedObject.RemoveHandler(UIElement.MouseMoveEvent, new MouseEventHandler(AttachedElementMouseMove));
+            AssociatedObject.RemoveHandler(UIElement.MouseLeaveEvent, new MouseEventHandler(AttachedElementMouseLeave));
+
+            _currentPress = null;
         }
     }
 }
